The image zoom calculation only accepts a single maximum length, so it can only fit images into a square. Thumbnails and preview panes are usually rectangular, such as a wide strip or a tall column. Today a caller has to pick one length and accept a result that is either too large for the narrow side or needlessly small for the long one. I want the helper to also fit an image into a box with separate maximum width and height, keeping the aspect ratio. Existing calls with one maximum length must give exactly the same sizes as they do now.

Today `GetZoomSize(int imgWidth, int imgHeight, int maxLength)` returns 0x0 when `maxLength` is not positive. It leaves the size alone when both sides are within `maxLength`. When only one side is too large, that side is clamped. When both are too large, the longer side is clamped, decided by `imgWidth > imgHeight`. Each branch sets the clamped side to `maxLength` and scales the other with an integer product and division. All of this rests on one limit shared by both axes, so the box is always square. A caller with a 200x50 slot cannot express it.

The natural generalisation is a four-argument overload taking `maxWidth` and `maxHeight`. The existing three-argument method then becomes a thin wrapper that passes `maxLength` for both. One alternative is to keep two parallel bodies, but the branch structure is already long and duplicated inside itself, and a second copy would drift. Another is to compute a floating-point scale factor. That would change rounding for existing callers, and the file header promises integer truncation. So I reuse the same branch layout and replace each `maxLength` with the limit of the axis it belongs to. That keeps the arithmetic of every clamped side identical.

The only branch that needs real thought is the one where both sides are too big. With a square box, the longer side is the one that overshoots most. With a rectangular box, the deciding side is the one with the larger ratio of size to limit, `imgWidth / maxWidth` against `imgHeight / maxHeight`. I compare these by cross-multiplying, `imgWidth * maxHeight > imgHeight * maxWidth`. I cast to long so large images cannot overflow the comparison. With `maxWidth == maxHeight == maxLength > 0`, this reduces exactly to `imgWidth > imgHeight`, so the wrapper keeps the old decision. A tie still falls into the height branch. The height becomes `maxHeight`, and the width is `imgWidth * maxHeight / imgHeight`, which equals `maxWidth` exactly because the products are equal. So a tie fills the box, just as an equal-sided image becomes a `maxLength` square today.

The single-axis branches stay safe with unequal limits. If only the width is too large, the new height is `imgHeight * maxWidth / imgWidth`. That is below `imgHeight`, which is already at most `maxHeight`. The mirror case works the same way. The guard becomes `maxWidth <= 0 || maxHeight <= 0` returning 0x0. The wrapper passes the same value twice, so a non-positive `maxLength` still yields 0x0. I leave the scaling products in int as they are, so no result that a caller gets today changes. I have to update the header comment and the inline comment in the both-too-big branch, because both describe the square-only rule and the longer-side decision.

Some examples. 800x400 with `maxLength` 200 gives 200x100 now, and through the wrapper it still gives 200x100. The same image in a 200x50 box overshoots by 4 on width and 8 on height. Cross-multiplied, that is 800*50 = 40000 against 400*200 = 80000, so height decides: height 50, width 800*50/400 = 100, giving 100x50. 300x100 in a 400x50 box hits only the height branch and gives 150x50. Under the square rule with 50, it would have been 50x16.

A test should pin down several things. A range of sizes must give the same result through the three-argument call as through the old code, including the equal-sides square and both zero-limit cases. The four-argument call should produce the 100x50 and 150x50 results above. An exact-ratio tie should land on precisely `maxWidth` x `maxHeight`. A zero or negative value in either limit alone should produce 0x0.

The three-argument signature is public and probably called elsewhere for avatars or thumbnails. It keeps its name, parameters and `NoInlining` attribute. The new overload differs by arity, so existing calls cannot silently bind to it.

@@ -1,8 +1,9 @@
 /*
- * Shrinks an image size so neither side exceeds maxLength while keeping the width-to-height ratio.
- * It returns the original size when it already fits, and 0x0 when maxLength is not positive.
- * Otherwise the longer side is set to maxLength and the other side is scaled by integer division,
- * which truncates.
+ * Shrinks an image size so it fits inside a maxWidth x maxHeight box while keeping the width-to-height ratio.
+ * The maxLength overload uses a square box with maxLength on each side.
+ * It returns the original size when it already fits, and 0x0 when either limit is not positive.
+ * Otherwise the side that overshoots its limit by the larger ratio is set to that limit and the other
+ * side is scaled by integer division, which truncates.
  */
 using System.Drawing;
 using ESBasic;
@@ -18,40 +19,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Size GetZoomSize(int imgWidth, int imgHeight, int maxLength)
         {
-            if (maxLength <= 0)//小于等于0
+            return GetZoomSize(imgWidth, imgHeight, maxLength, maxLength);
+        }
+
+        /// <summary>
+        /// 计算原始图像在指定宽度和高度范围内的缩放大小
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Size GetZoomSize(int imgWidth, int imgHeight, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0)//小于等于0
                 return new Size(0, 0);
             else
             {
                 int zoomImgWidth = imgWidth;
                 int zoomImgHeight = imgHeight;
-                if (imgWidth <= maxLength && imgHeight <= maxLength)//不需要缩放
+                if (imgWidth <= maxWidth && imgHeight <= maxHeight)//不需要缩放
                 {
 
                 }
-                else if (imgWidth > maxLength && imgHeight <= maxLength)//宽度太大
+                else if (imgWidth > maxWidth && imgHeight <= maxHeight)//宽度太大
                 {
-                    zoomImgWidth = maxLength;
+                    zoomImgWidth = maxWidth;
                     zoomImgHeight = imgHeight * zoomImgWidth / imgWidth;
                 }
-                else if (imgWidth <= maxLength && imgHeight > maxLength) //高度太大
+                else if (imgWidth <= maxWidth && imgHeight > maxHeight) //高度太大
                 {
-                    zoomImgHeight = maxLength;
+                    zoomImgHeight = maxHeight;
                     zoomImgWidth = imgWidth * zoomImgHeight / imgHeight;
 
                 }
                 else //两者都太大
                 {
-                    // Both sides exceed the limit, so the longer side decides; with equal sides
-                    // the height branch runs and gives a maxLength square. Example: 800x400 with
-                    // maxLength 200 gives 200 wide and 400*200/800 = 100 high.
-                    if (imgWidth > imgHeight)//已宽度为准
+                    // Both sides exceed their limits, so the side that overshoots by the larger ratio
+                    // decides, compared by cross-multiplying in long; on a tie the height branch runs
+                    // and both limits are met exactly. Example: 800x400 in a 200x200 box gives 200 wide
+                    // and 400*200/800 = 100 high; in a 200x50 box it gives 50 high and 800*50/400 = 100 wide.
+                    if ((long)imgWidth * maxHeight > (long)imgHeight * maxWidth)//已宽度为准
                     {
-                        zoomImgWidth = maxLength;
+                        zoomImgWidth = maxWidth;
                         zoomImgHeight = imgHeight * zoomImgWidth / imgWidth;
                     }
                     else//以高度为准
                     {
-                        zoomImgHeight = maxLength;
+                        zoomImgHeight = maxHeight;
                         zoomImgWidth = imgWidth * zoomImgHeight / imgHeight;
                     }
                 }
